When a label's line limit (its max lines, or the height of a non-resizing label) cuts the text short, WrapTextWithEmoji stops silently and returns only what fit. A caller cannot tell a truncated result from a complete one. For example, a one-line label given "ab\ncd" returns "ab", which is exactly what plain "ab" returns. Callers need a reliable way to know that content was dropped, for instance to show a "more" marker or to resize the panel. The existing call must keep returning the same string it returns today.

WrapTextWithEmoji scans the text with `offset`, copying committed pieces into `builder`, and when the line budget runs out it leaves the loop with `break`. After the loop it copies `text.Substring(start, offset - start)` if `start < offset` and returns `builder.ToString()`. That string is the only result, so nothing tells the caller whether the scan reached the end of the input or was cut short. Working this out afterwards is unreliable. Emoji are swapped for `replacement` and line breaks are inserted, so comparing lengths with the input says nothing. Re-measuring the text on the caller's side would duplicate the whole layout.

Inside the method the answer is already known. Every exit caused by the line limit is a `break` taken while `offset` is still below `textLength`. That covers the newline case when `lineCount == maxLines`, the emoji that does not fit on the last allowed line, and the overflow with no earlier break point on the last line. It also covers the rewind path, which sets `offset = start - 1` before it can break. A scan that finishes normally leaves the loop with `offset == textLength`. So after the loop the test `offset >= textLength` tells the two outcomes apart exactly, with no extra bookkeeping inside the loop.

To expose this, I give the method a second form that returns a bool, true when the whole text was laid out, and hands back the wrapped string through an `out` parameter. This mirrors how NGUI's own wrapping call reports fit. The existing `string WrapTextWithEmoji(UILabel, string)` becomes a thin wrapper that calls the new form and returns the string. Callers that rely on it today, including the one that checks "aaaa[e1]bbbbbbbb" becomes "aaaa    \nbbbbbbbb", get the identical result. The `onEmoji` notifications also fire exactly as before, because the same loop runs once.

There are alternatives. A static flag set as a side effect would fit the file's existing static hooks (`emojiMatching`, `onEmoji`), but it is easy to read stale and it is one more piece of shared state next to NGUIText's. Reporting a count of consumed characters is tempting, but it is ambiguous. In the rewind break nothing past `start` is output, while in the other breaks the final copy runs up to `offset`. A count would need care that a plain yes/no does not. The bool answers the question callers actually have.

Edge cases. Empty text gives `textLength == 0`, so the loop never runs and the result is true. On the last line, the trailing-space trim (`--count`) only drops a space, but when the rounded width is then below zero the rewind break follows at once and the result is false. Only real breaks report false. The rewind break with `start == 0` leaves `offset` at -1 and the output as just the inserted newline. It correctly reports false, since none of the text was output. Labels that resize freely or by height only get a line limit from `maxLines`. With `maxLines` at zero the limit is 1000000 and the result is effectively always true.

Example with a label allowed one line and the input "ab\ncd". At the newline, `offset` is 2 and `lineCount == maxLines`, so the loop breaks. The final copy appends "ab". Today the caller gets "ab" and has no other information. With the new form the string is still "ab", but the method returns false because 2 is below the length of 5. With the input "aaaa[e1]bbbbbbbb" from the existing test, the loop runs to the end, `offset` equals the text length, and the new form returns true with "aaaa    \nbbbbbbbb".

Besides the method itself, the comment on the final copy says that characters after a break are not output. I extend it to say that this case is what the bool reports. The header comment that describes WrapTextWithEmoji gains a sentence about the reported fit. No public name changes.

A test should pin down several cases. The existing two-argument call returns the same string as before. The new form returns true together with that same string for text that fits. It returns false for a one-line label given text containing a newline. It also returns false when an emoji would land past the last allowed line.

@@ -2,7 +2,8 @@
  * Lays out NGUI label text so that each emoji takes the space of a fixed run of spaces.
  * WrapTextWithEmoji walks the text using NGUI glyph metrics, inserts line breaks and swaps each
  * matched emoji for the replacement string. It also reports through onEmoji where each emoji image
- * should be drawn. The emojiMatching hook decides which substrings count as emoji.
+ * should be drawn. The emojiMatching hook decides which substrings count as emoji. A second form of
+ * WrapTextWithEmoji also reports whether the whole text fit within the label's line limit.
  * PrintApproximateCharacterPositions and GetApproximateCharacterIndex work as a pair: the first
  * builds caret positions for laid-out text and the second picks the one nearest a point. All
  * methods read NGUIText's shared static settings, so they use whichever label last loaded them.
@@ -32,6 +33,18 @@
     /// 替换空格字符，用特殊空格代替，并排版。如果不希望处理emoji，只处理普通文本，emojiMatching和onEmoji置为null
     /// </summary>
     public static string WrapTextWithEmoji(UILabel label, string text)
+    {
+        string finalText;
+        WrapTextWithEmoji(label, text, out finalText);
+        return finalText;
+    }
+
+    /// <summary>
+    /// Same layout as above, with the wrapped text handed back through finalText. Returns true when
+    /// the whole text was laid out, and false when the line limit cut it short and the rest of the
+    /// text was left out.
+    /// </summary>
+    public static bool WrapTextWithEmoji(UILabel label, string text, out string finalText)
     {
         // Loads this label's settings into NGUIText and measures glyphs at the default font size,
         // so the widths below are unscaled.
@@ -234,14 +247,17 @@
         }
 
         // Copies whatever lies between the last commit and where the scan ended. Characters after
-        // a break for the line limit are not output.
+        // a break for the line limit are not output, and that case is reported by returning false.
         if (start < offset)
         {
             builder.Append(text.Substring(start, offset - start));
         }
 
 
-        return builder.ToString();
+        finalText = builder.ToString();
+        // Every break for the line limit leaves offset short of the end of the text (the rewind
+        // break even leaves it at start - 1), while a finished scan ends with offset == textLength.
+        return offset >= textLength;
     }
     
     /// <summary>
